Every time the pattern view opens it starts over at the model's first valid cloth item, and nothing in the list says which pattern is on the model. A user who works on one part, keeps the changes and comes back has to find that part and that pattern again. The view should remember for the session which cloth item was last shown for each category and model, and which pattern was kept for each item. It should bring these back on reopening and mark the chosen pattern. Patterns that were discarded must not be remembered.

Today `LoadClothItemMenu` walks the model's `clothItemsId`, skips ids of -1 and ids missing from `clothItemsData`, and uses a `firstActive` flag to give the selection marker to the first button it actually adds. That id goes into `currMenuID`, and `InitView` loads that item's sprites. `OnClothItemMenuBttnClick` updates `currMenuID`, but the view keeps nothing between visits. `OnClothItemBttnClick` passes the sprite name to `SwapClothItem` and rotates the model, and that name is gone once the handler returns. Each pattern button has its label hidden and carries no state, so the list cannot show which pattern is applied.

The view is rebuilt from scratch in `AfterViewLoad`, and `BeforeViewUnload` releases unused assets, so instance fields will not survive a visit. I keep the session memory in two static dictionaries. `lastMenuIds` maps a menu key, made from the category id and model id, to the last cloth item id shown. `keptPatterns` maps an item's resource path to the sprite name chosen for it. The resource path already names category, item folder and model, so it is the natural key. I move the string building out of `LoadClothItems` into `GetPatternKey` so the load and the click handler build the same key. The `buwei…` format and its example comment stay exactly as they are.

Patterns need a rule that menu selection does not. `OnCloseView` calls `KeepDesignChanges(false)`, and `OnBackView` goes through `OnCloseView`, so a user can throw away everything picked during a visit. If a pick were remembered on click, a discarded pattern would still be marked next time. So clicks go into an instance dictionary, `pendingPatterns`. `OnKeepChange` copies those entries into `keptPatterns` before calling `KeepDesignChanges(true)`, and `OnCloseView` clears them before `KeepDesignChanges(false)`. After a discard the model probably returns to its last kept state, which `keptPatterns` still describes, so the marker should stay true. I am not giving menu selection the same two-step treatment. Which tab was open is not a design change, and remembering it after a discard is what a user expects.

For the initial menu selection I add `FindInitialMenuId`. It makes one pass over the same ids with the same validity test. It returns the remembered id if that id is still valid, otherwise the first valid id, and -1 if nothing is valid. The button loop then puts the marker on the button whose id equals that value. The old `firstActive` flag becomes `markerPlaced`, so a duplicated id in `clothItemsId` cannot light up two buttons. If no id is valid, -1 matches no button and `currMenuID` keeps whatever it had, which is what happens today when the flag never flips. With no remembered entry the result is the first valid id, so a first visit looks the same as before.

I could have sorted the ids so the remembered one comes first, or pushed a "preferred" index into the loop. Either would change the menu's order, or mix two decisions into one loop that already handles instantiation, text and listeners. A separate lookup keeps the button order exactly as the data gives it.

To mark a pattern I need something the prefab surely has. The button's `Image` already holds the sprite, so tinting its colour would change how the pattern looks. The label `Text` is switched off on purpose, and I cannot count on any other child. `Button.interactable` is always there. Turning it off shows the button's disabled tint and also blocks a repeat click on the pattern that is already on. `MarkPatternBttn` turns the previous marked button back on and turns the new one off. `currPatternBttn` is reset to null right after `ClearPatternBttn`, because `Destroy` only takes effect later in the frame and the old reference should not be touched again.

This changes one thing a user can see: clicking the applied pattern again now does nothing. Before, that click swapped the same sprite again and called `RotateModel` again. Since the rotation angle comes only from `turnBack`, the model would go to the same angle, so nothing useful is lost. Other patterns still swap and rotate as before, in the same order.

In `LoadClothItems` I look up the chosen pattern once per load. Pending picks win over kept ones, because they are newer within this visit. Each new button is marked when `currItem.name` equals that name. The click listener now also captures `bttn`. That is safe because `bttn` is declared inside the loop body, just as `currItem` is. The handler records the pick under `GetPatternKey(clothItemId)` and moves the marker.

Here is an example. The model's `clothItemsId` is -1, 4, 7, and items 4 and 7 exist. The user switches to item 7, picks sprite "p3", keeps the changes and reopens the view. Today the menu marks item 4 and the list shows item 4's sprites with nothing marked. With the new lines, `lastMenuIds` holds 7 for that category and model, so item 7 gets the marker and its sprites load. `keptPatterns` holds "p3" under item 7's resource path, so the "p3" button is shown as not interactable.

Now take the same steps, but the user closes without keeping. On reopening, item 7 is still selected, because menu memory is not part of the design. No "p3" marker appears, because `OnCloseView` cleared the pending pick. If "p1" had been kept for item 7 on an earlier visit, "p1" stays marked, which matches the reverted model.

Before the user's first pick for an item, the view does not know which pattern the model starts with. Nothing in the view reports it, so in that case no button is marked, as today. If the category or model changes while the view is closed, the keys differ and the defaults apply. If an item id that was remembered later goes missing from `clothItemsData`, `FindInitialMenuId` simply falls back to the first valid id.

This needs `System.Collections.Generic` for the dictionaries and `KeyValuePair`. The top-of-file description and the summary on `currMenuID` describe the old rule of always choosing the first item, so both are updated. The summary above `OnCloseView` also needs to mention what happens to the remembered patterns. Public members keep their names and signatures, so the test that clicks `DetailsViewController.OnCloseView` still works and still discards the changes.

A test should pin down these cases. Selecting a later item, closing and reopening marks that item. Keeping a pattern marks its button on reopening. Discarding leaves the last kept marker in place and does not mark the discarded pick. A remembered item that has become invalid falls back to the first valid one. The static dictionaries last for the whole session, so tests that open the view more than once need to know that state carries over between them.

@@ -5,7 +5,12 @@
  * a sprite button swaps it onto the model and turns the model around when the item is flagged
  * turnBack. Opening and closing the view reset camera zoom and model position, and closing either
  * keeps or discards the changes through the scene controller before showing the main canvas again.
+ * For the rest of the session the view remembers, per category and model, which cloth item was
+ * last shown and which pattern was chosen for each item. Patterns chosen while the view is open
+ * are only remembered once the changes are kept; the button of the remembered pattern is shown
+ * as not interactable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,11 +28,31 @@
     private GameObject clothItemListContent;
 
     /// <summary>
-    /// Id of the cloth item whose sprites are listed. The menu builder sets it to the first valid
-    /// item, and menu clicks update it.
+    /// Id of the cloth item whose sprites are listed. The menu builder sets it to the item last
+    /// shown for the current category and model when that item is still valid, otherwise to the
+    /// first valid item, and menu clicks update it.
     /// </summary>
     private int currMenuID;
     private Image currClothItemMenuImage;
+    /// <summary>
+    /// Pattern button marked as the chosen one in the current list, or null when none is.
+    /// </summary>
+    private Button currPatternBttn;
+
+    /// <summary>
+    /// Last shown cloth item id, keyed by category and model. Kept for the whole session.
+    /// </summary>
+    private static readonly Dictionary<string, int> lastMenuIds = new Dictionary<string, int>();
+    /// <summary>
+    /// Sprite name of the chosen pattern, keyed by the item's resource path, for changes that
+    /// were kept.
+    /// </summary>
+    private static readonly Dictionary<string, string> keptPatterns = new Dictionary<string, string>();
+    /// <summary>
+    /// Patterns chosen while this view is open; they move to keptPatterns when the changes are
+    /// kept and are dropped when they are discarded.
+    /// </summary>
+    private readonly Dictionary<string, string> pendingPatterns = new Dictionary<string, string>();
 
     protected override void AfterViewLoad() {
         sceneController.SetCurrentView(GlobalConstant.UIName.DetailsCanvas);
@@ -59,14 +84,20 @@
     }
 
     /// <summary>
-    /// Discards pending design changes; OnKeepChange does the same but passes true to keep them.
+    /// Discards pending design changes and forgets the patterns chosen during this visit;
+    /// OnKeepChange does the same but passes true to keep them and remembers those patterns.
     /// </summary>
     public void OnCloseView() {
+        pendingPatterns.Clear();
         sceneController.KeepDesignChanges(false);
         UIManager.Instance.AvtiveMainCanvas(true);
     }
 
     public void OnKeepChange() {
+        foreach (KeyValuePair<string, string> pattern in pendingPatterns) {
+            keptPatterns[pattern.Key] = pattern.Value;
+        }
+        pendingPatterns.Clear();
         sceneController.KeepDesignChanges(true);
         UIManager.Instance.AvtiveMainCanvas(true);
     }
@@ -78,9 +109,11 @@
             int itemsLength = AppLocalData.modelsData[AppLocalData.currModelId].clothItemsId.Length;
 
             if (itemsLength > 0) {
-                // The first button shown need not be index 0, because ids of -1 or ids missing
-                // from clothItemsData are skipped. The flag marks the first item actually added.
-                bool firstActive = false;
+                // The remembered item when it is still valid, otherwise the first valid one;
+                // -1 when no id is valid, which matches no button.
+                int selectedId = this.FindInitialMenuId();
+                // Only one button gets the marker, even if the selected id is listed twice.
+                bool markerPlaced = false;
 
                 for (int i = 0; i < itemsLength; i++) {
                     int itemId = AppLocalData.modelsData[AppLocalData.currModelId].clothItemsId[i];
@@ -94,10 +127,10 @@
                         // marker.
                         Image activeImage = bttn.GetComponentsInChildren<Image>()[1];
 
-                        if (firstActive == false) {
+                        if (markerPlaced == false && itemId == selectedId) {
                             activeImage.gameObject.SetActive(true);
                             currClothItemMenuImage = activeImage;
-                            firstActive = true;
+                            markerPlaced = true;
                             currMenuID = itemId;
                         }
                         else {
@@ -113,6 +146,7 @@
 
     private void OnClothItemMenuBttnClick(int menuItemId, Image activeImage) {
         currMenuID = menuItemId;
+        lastMenuIds[this.GetMenuKey()] = menuItemId;
         currClothItemMenuImage.gameObject.SetActive(false);
         currClothItemMenuImage = activeImage;
         currClothItemMenuImage.gameObject.SetActive(true);
@@ -128,11 +162,12 @@
 
     private void LoadClothItems(int clothItemsMenuId) {
         if (clothItemBttnPrefab != null && clothItemListContent != null) {
-            // For example, category 2, item folder x and model 5 give the key buwei2/x/5.
-            string resKey = "buwei" + AppLocalData.currCategoryId + "/" + AppLocalData.clothItemsData[clothItemsMenuId].fname + "/" + AppLocalData.currModelId;
+            string resKey = this.GetPatternKey(clothItemsMenuId);
             ResourcesHelper.LoadAllResourseSprite(resKey);
 
             this.ClearPatternBttn();
+            currPatternBttn = null;
+            string chosenPattern = this.FindChosenPattern(resKey);
 
             // Relies on the load above having added an entry under resKey; the dictionary indexer
             // throws if it is missing.
@@ -147,7 +182,11 @@
                     // The label is hidden so the button shows only the sprite.
                     bttn.GetComponentInChildren<Text>().enabled = false;
 
-                    bttn.onClick.AddListener(() => { OnClothItemBttnClick(clothItemsMenuId, currItem.name); });
+                    if (chosenPattern != null && currItem.name == chosenPattern) {
+                        this.MarkPatternBttn(bttn);
+                    }
+
+                    bttn.onClick.AddListener(() => { OnClothItemBttnClick(clothItemsMenuId, currItem.name, bttn); });
                 }
             }
         }
@@ -159,10 +198,80 @@
         }
     }
 
-    private void OnClothItemBttnClick(int clothItemId, string name) {
+    private void OnClothItemBttnClick(int clothItemId, string name, Button bttn) {
         sceneController.ModelsManager.SwapClothItem(clothItemId, name);
         // Items flagged turnBack turn the model to 180 degrees; all others set it back to 0.
         float degrees = AppLocalData.clothItemsData[clothItemId].turnBack == true ? 180f : 0f;
         sceneController.ModelsManager.RotateModel(degrees);
+
+        pendingPatterns[this.GetPatternKey(clothItemId)] = name;
+        this.MarkPatternBttn(bttn);
+    }
+
+    /// <summary>
+    /// Shows the given pattern button as the chosen one by making it not interactable, and makes
+    /// the previously marked button interactable again.
+    /// </summary>
+    private void MarkPatternBttn(Button bttn) {
+        if (currPatternBttn != null && currPatternBttn != bttn) {
+            currPatternBttn.interactable = true;
+        }
+
+        currPatternBttn = bttn;
+        currPatternBttn.interactable = false;
+    }
+
+    /// <summary>
+    /// Sprite name chosen for the item with the given resource path: a pick from this visit first,
+    /// then a kept one, or null when there is neither.
+    /// </summary>
+    private string FindChosenPattern(string resKey) {
+        string name;
+
+        if (pendingPatterns.TryGetValue(resKey, out name)) {
+            return name;
+        }
+
+        if (keptPatterns.TryGetValue(resKey, out name)) {
+            return name;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Cloth item the menu starts on: the remembered one for the current category and model when
+    /// it is still valid, otherwise the first valid item, or -1 when there is none.
+    /// </summary>
+    private int FindInitialMenuId() {
+        int rememberedId;
+        bool hasRemembered = lastMenuIds.TryGetValue(this.GetMenuKey(), out rememberedId);
+        int firstValidId = -1;
+        int itemsLength = AppLocalData.modelsData[AppLocalData.currModelId].clothItemsId.Length;
+
+        for (int i = 0; i < itemsLength; i++) {
+            int itemId = AppLocalData.modelsData[AppLocalData.currModelId].clothItemsId[i];
+
+            if (itemId != -1 && AppLocalData.clothItemsData.ContainsKey(itemId)) {
+                if (hasRemembered && itemId == rememberedId) {
+                    return itemId;
+                }
+
+                if (firstValidId == -1) {
+                    firstValidId = itemId;
+                }
+            }
+        }
+
+        return firstValidId;
+    }
+
+    private string GetMenuKey() {
+        return AppLocalData.currCategoryId + "/" + AppLocalData.currModelId;
+    }
+
+    private string GetPatternKey(int clothItemId) {
+        // For example, category 2, item folder x and model 5 give the key buwei2/x/5.
+        return "buwei" + AppLocalData.currCategoryId + "/" + AppLocalData.clothItemsData[clothItemId].fname + "/" + AppLocalData.currModelId;
     }
 }
